The bike has emitters for dirt, grass, sand, snow, skids and a generic one, yet none ever starts while the engine runs, so riding leaves no visible trace. While the engine is on, the ground under the back wheel should decide what plays: the matching surface effect when that wheel turns fast enough or skids, the generic effect on any other ground when it turns, plus the skid effect there when skidding. Effects must not flicker over small bumps or borderline skids, and must stop in the air. Surfaces and thresholds should be adjustable per bike, with unassigned emitters still allowed.

The component carries a full set of particle systems and a reference to the back wheel's collider, but the running branch of FixedUpdate never puts them to use. It ends by working out skidRate, skidPitch and skidVolume and then falls out of scope. The only emitter call in that part of the step sits in the other branch, where DisableAllEmiters runs while the engine is off. So the effects are kept quiet when nothing happens and stay just as quiet when something does.

The inputs are already at hand. skidRate is a clean 0 to 1 measure of the smoothed skid, carVisuals supplies spin rates per wheel, and backWheelCol can report what it is touching. What is missing is a decision that joins the three each physics step, and a way to tell one kind of ground from another. PlayEmitter already knows how to start a system and skip an unassigned one, so the new work is mostly choosing, with very little new machinery for the particles themselves.

For telling surfaces apart I use the physic material on the collider the wheel rests on, with one material field per loose surface. Tags or layer names would mean hard-coding strings that the scenes may not use, and a wrong guess would fail silently. A material reference is assigned in the inspector like the emitters beside it, and a surface that is left blank just never matches. The cost is that someone has to fill in those fields before dirt, sand or snow show their own spray.

One trap here is ground without any material. Its sharedMaterial is null, and so is every surface field nobody has filled in, so a plain comparison would declare bare tarmac to be the first unassigned surface. The lookup therefore rejects a missing material before comparing anything. Such ground falls through to genericEmitter, the same as ground whose material matches none of the four fields.

I split the ground into loose and everything else because a skid looks different on each. On loose ground a sliding wheel throws up more of the same material, so the surface emitter covers both turning and skidding. On other ground the skid gets skidEmitter, and the generic effect depends only on the wheel turning. Playing tyre smoke over snow would look wrong, and one emitter for both cases would throw away a field the component already offers.

For the turning test I take the average of spinRateRL and spinRateRR and not the wheelSpin value that feeds the engine. The effect belongs to the back wheel, and the ground is sampled there, so a value that also mixes in the front pair according to the motor balance is the wrong measure. I compare the magnitude, so reversing counts as well. The default minimum of 5 keeps a bike that is barely creeping from spraying.

Take a locked back wheel sliding on ground with no material, with skidValue at 0.5 and both rear spin rates at 0. With skidMin at 0.2 and skidMax at 0.6, skidRate is 0.75, skidPitch comes out at 0.925 and skidVolume at 0.6. Today those numbers are computed and nothing visible follows. With the new rule 0.75 passes the start threshold of 0.5, the ground is not loose, and skidEmitter starts although the wheel is not turning at all.

Now take a bike riding on a collider whose material is the one assigned to sand, both rear rates at 30 and no skid. Today nothing plays there either. With the change the average of 30 clears the minimum of 5, the lookup picks sandEmitter, and the other five are told to stop. If that wheel then locks and slides at the same skidRate of 0.75, sandEmitter keeps going because loose ground accepts a skid in place of spin, and skidEmitter stays off.

A single skid threshold would make the effect stutter whenever the level hovers around it, so starting and stopping use different values, 0.5 and 0.2 of the skid range. A skidValue of 0.3 gives a rate of 0.25: that is too little to start the smoke but enough to keep it going once it has started. At 0.27 the rate is 0.175 and it stops. One remembered flag is all this needs.

Ground contact needs the same care. A back wheel hopping over a small ridge may lose contact for a step or two, and cutting the spray each time would look broken. I remember the last ground material and count the time since contact, treating the wheel as grounded until that time exceeds 0.1 seconds. A real jump outlasts that and every emitter stops. The comparison includes equality so that a hold time of zero still works while the wheel is touching.

Remembered state brings a restart problem with it. If the engine stops in the middle of a skid and comes back later, the old skid level and old contact could give a puff of smoke before fresh values arrive. TFGameMgr starts, stops and resets this component, so a restart is an ordinary case. The engine-off branch therefore clears the skid level and its flag and sets the time off the ground to infinity, which is also its initial value. Effects then wait for a real contact.

PlayEmitter itself needs a small change. It acts only when the system is not playing, and it turns emission back on as part of starting. A system that has been told to stop can probably still report itself as playing while its last particles fade, and its emission is probably switched off by then. A quick change from sand to dirt and back would leave the sand effect dead until those particles were gone. Checking the emission switch as well as the playing state covers that case.

Two surface fields may well point at the same particle system, for instance one dust effect for both dirt and sand. Stopping everything that is not the chosen field would then stop the chosen system too and start it again on every step. I compare the systems themselves, so anything equal to a wanted one is left alone, and starting comes after all the stopping. An unassigned emitter, or an unassigned back wheel, simply means nothing plays.

A test should pin down the null material case with all surface fields empty, a matched surface with turning and with locked wheels, the two skid thresholds in both directions, and the hold time on either side of 0.1 seconds. It should also cover a restart after a skid. The engine sound is not part of this, and skidPitch and skidVolume stay computed but unused, since feeding the tyre sound is a separate matter. Existing bikes with genericEmitter assigned will begin to show it on ordinary ground, so their setup has to be checked.

@@ -2,7 +2,9 @@
  * Turns wheel spin and throttle into a simulated engine RPM each physics step, picking a gear and
  * easing toward a target RPM. It then gives the current bike's engine sound a matching pitch and
  * volume through the sound manager. It also folds the four wheels' skid values into a smoothed
- * skid level. StartBikeEngine and StopBikeEngine start and stop the sounds and the engineOn flag
+ * skid level, and combines that level with the rear wheel spin and the ground under the back wheel
+ * to choose which particle emitters play.
+ * StartBikeEngine and StopBikeEngine start and stop the sounds and the engineOn flag
  * that gates all of this; while the engine is off, every surface emitter is stopped instead.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private float engineDamp;
 	private float engineRPM;
 	private float skidValue;
+	private bool isSkidding = false;
+	// Ground last touched by the back wheel, and the seconds since it was touched.
+	private PhysicMaterial groundMaterial;
+	private float timeOffGround = Mathf.Infinity;
 	private bool engineOn = false;
 	
 	public ParticleSystem genericEmitter;
@@ -28,6 +34,16 @@
 	public ParticleSystem snowEmitter;
 	public ParticleSystem skidEmitter;
 	public WheelCollider backWheelCol;
+	
+	// Physic materials that mark loose ground. Ground matching none of them uses genericEmitter.
+	public PhysicMaterial dirtAndGrassMaterial;
+	public PhysicMaterial dirtMaterial;
+	public PhysicMaterial sandMaterial;
+	public PhysicMaterial snowMaterial;
+	// Rear wheel spin, in the unit of the CarVisuals spin rates, from which the ground emitter plays.
+	public float emitMinWheelSpin = 5f;
+	// Seconds the emitters keep playing after the back wheel loses contact, to ride out small bumps.
+	public float emitterHoldTime = 0.1f;
 	
 	public float transmissionRatio = 13.6f;
 	private float engineGearUpSpeed = 17f;
@@ -43,6 +59,9 @@
 		
 	public float skidMin = 0.2f;
 	public float skidMax = 0.6f;
+	// Fractions of the skidMin to skidMax range at which skid effects start and stop.
+	public float skidEmitStartRate = 0.5f;
+	public float skidEmitStopRate = 0.2f;
 	public float skidMaxVolume = 0.8f;
 	public float skidMinPitch = 1f;
 	public float skidMaxPitch = 0.9f;	
@@ -179,8 +198,14 @@
 			float skidRate = Mathf.InverseLerp(skidMin, skidMax, skidValue);
 			float skidPitch = Mathf.Lerp(skidMinPitch, skidMaxPitch, skidRate);
 			float skidVolume = Mathf.Lerp(0f, skidMaxVolume, skidRate);
+			
+			UpdateEmitters(skidRate);
 		} else {
 			DisableAllEmiters();
+			// Forget the last ride, so a restart shows nothing until there is fresh contact.
+			skidValue = 0f;
+			isSkidding = false;
+			timeOffGround = Mathf.Infinity;
 		}	
 	}
 		
@@ -211,10 +236,86 @@
 		engineOn = false;
 	}
 	
+	/// <summary>
+	/// Plays the emitters that fit the ground under the back wheel and stops all the others.
+	/// </summary>
+	private void UpdateEmitters(float skidRate) {
+		UpdateGroundContact();
+		
+		// Separate start and stop levels keep a borderline skid from flickering.
+		isSkidding = skidRate > (isSkidding ? skidEmitStopRate : skidEmitStartRate);
+		
+		ParticleSystem wantedGround = null;
+		ParticleSystem wantedSkid = null;
+		
+		if(timeOffGround <= emitterHoldTime) {
+			float rearSpin = Mathf.Abs(carVisuals.spinRateRL + carVisuals.spinRateRR)/2f;
+			ParticleSystem groundEmitter;
+			bool isLoose = FindGroundEmitter(groundMaterial, out groundEmitter);
+			
+			// A locked wheel still throws up loose ground while it slides.
+			if(rearSpin >= emitMinWheelSpin || (isLoose && isSkidding)) {
+				wantedGround = groundEmitter;
+			}
+			if(isSkidding && !isLoose) {
+				wantedSkid = skidEmitter;
+			}
+		}
+		
+		StopUnwantedEmitter(genericEmitter, wantedGround, wantedSkid);
+		StopUnwantedEmitter(dirtEmitter, wantedGround, wantedSkid);
+		StopUnwantedEmitter(sandEmitter, wantedGround, wantedSkid);
+		StopUnwantedEmitter(snowEmitter, wantedGround, wantedSkid);
+		StopUnwantedEmitter(skidEmitter, wantedGround, wantedSkid);
+		StopUnwantedEmitter(dirtAndGrassEmitter, wantedGround, wantedSkid);
+		PlayEmitter(wantedGround);
+		PlayEmitter(wantedSkid);
+	}
+	
+	private void UpdateGroundContact() {
+		WheelHit hit;
+		if(backWheelCol && backWheelCol.GetGroundHit(out hit)) {
+			groundMaterial = hit.collider.sharedMaterial;
+			timeOffGround = 0f;
+		} else {
+			timeOffGround += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true for loose ground and hands out its emitter, or genericEmitter for other ground.
+	/// </summary>
+	private bool FindGroundEmitter(PhysicMaterial material, out ParticleSystem emitter) {
+		emitter = genericEmitter;
+		// Ground without a material must not match a surface field that was left unset.
+		if(!material) {
+			return false;
+		}
+		if(material == dirtAndGrassMaterial) {
+			emitter = dirtAndGrassEmitter;
+		} else if(material == dirtMaterial) {
+			emitter = dirtEmitter;
+		} else if(material == sandMaterial) {
+			emitter = sandEmitter;
+		} else if(material == snowMaterial) {
+			emitter = snowEmitter;
+		} else {
+			return false;
+		}
+		return true;
+	}
+	
+	private void StopUnwantedEmitter(ParticleSystem emitter, ParticleSystem wantedGround, ParticleSystem wantedSkid) {
+		// Compares the systems, as several fields may share one.
+		if(emitter != wantedGround && emitter != wantedSkid) {
+			StopEmitter(emitter);
+		}
+	}
+	
 	private void PlayEmitter (ParticleSystem emitter) {
 		// The implicit bool check skips unassigned emitters, so any surface emitter may be left
-		// unset.
-		if (emitter && !emitter.isPlaying) {
+		// unset. The emission check restarts a system whose last particles are still fading.
+		if (emitter && (!emitter.isPlaying || !emitter.enableEmission)) {
 			emitter.enableEmission = true;
 			emitter.Play(true);
 		}
